In GraphHistory's CreateReversedAction, the inverse of a collection action and of a delete action is built by repeating the full constructor call in every switch case. The calls differ only in the action type they pass. Each constructor change then has to be made twice per kind, and the copies can drift apart without anyone noticing. Each inverse should be constructed in one place, with the switch only choosing the opposite action type. The results must stay exactly as they are now, including null for an unknown action type.

CreateReversedAction builds the inverse of one recorded graph action. For collection changes it switches on realAction.ActionType. The Add case constructs a GraphActionCollectionChangedArgs from StartEntity, RelationToEndEntity, EndEntity and Collection, passing SimpleAddRemoveType.Remove. The Remove case constructs the same object from the same four arguments, passing SimpleAddRemoveType.Add. The delete branch has the same shape. Both cases construct a GraphActionDeleteChangeArgs from realAction.Entity and differ only in whether they pass Undelete or Delete. The default case breaks and leaves reversedAction untouched.

So four constructor calls encode two facts: which type is the opposite, and how to build an inverse from the original. The second fact is written out twice for each kind. If one of these args classes ever gains a constructor parameter, or the argument order changes, both cases must be fixed together. A mistake in one case would only show up when rolling back that particular direction, such as undoing a Remove but not an Add. That is the weakness I want gone.

The plan is to let each switch decide only the opposite type and then build the inverse once. In the collection branch I declare a nullable LLBLGenCommon.SimpleAddRemoveType set to null. The Add case sets it to Remove and the Remove case sets it to Add. After the switch, if it has a value, reversedAction is assigned a single GraphActionCollectionChangedArgs built with reversedType.Value. The delete branch gets the same treatment with a nullable EntityGraphDeleteActionType. Its default case stays as a plain break, so the comment above it ("any other ActionType leaves the result null") remains true.

I keep the nullable rather than returning null from a default case because the method is built as independent ifs that all assign to one reversedAction and return it at the end. The doc comment says so explicitly. An early return inside a switch would change that shape for two branches only and would need its own explanation. With the nullable, reversedAction is still left alone when no case matches, exactly as now. I also considered two small helper methods that map each enum value to its opposite. That adds two members for a three-line decision and moves the mapping away from the comment that explains it. A lookup table would be heavier still. Both enums are used as constant case labels, so they are almost certainly enums and can be made nullable. This still has to hold when it compiles.

For example, take a recorded collection action with StartEntity S, RelationToEndEntity R, EndEntity E, Collection C and ActionType Add. Today the Add case yields a GraphActionCollectionChangedArgs(S, R, E, C, Remove). After the change, reversedType becomes Remove and the single constructor call yields the same (S, R, E, C, Remove). For a delete action on entity X with ActionType Delete, today's result is GraphActionDeleteChangeArgs(X, Undelete). After the change, reversedType is Undelete and the result is the same object shape. If a collection action ever carried an ActionType other than Add or Remove, today no case assigns and reversedAction stays null. Afterwards reversedType stays null, the HasValue check fails, and reversedAction is again null.

Nothing outside the method changes. CreateReversedActions still receives one entry per original action, nulls included. The existing test that compares rolledBack.ReversedActions.Count with the recorded count keeps holding. The parent-changed branch stays as it is. Its two constructor calls pass different argument kinds, old foreign keys versus the old end entity, so they are probably two different overloads and cannot share one call. The field branch has only one call already.

The only comment needing attention is the method's summary. It stays accurate, but I extend it to say that for collection and delete actions the switch only picks the opposite ActionType and the inverse is built once from it. That way the next reader does not reintroduce per-case constructors. The collection comment "An Add is undone by a Remove of the same end entity in the same collection, and a Remove by an Add" still describes the behaviour.

A test should record an Add and a Remove on the same collection and roll back. It should then check that ReversedActions holds, newest first, an Add and then a Remove, each with the original StartEntity, EndEntity and Collection. Another test should do the same for Delete followed by Undelete. Those tests pin the mapping in both directions, which is the part this refactor touches.

@@ -175,8 +175,9 @@
 
         /// <summary>
         /// Each known action kind gets an inverse of the same type. The type checks are independent
-        /// ifs. An action of any other type, or an ActionType that no case matches, returns null,
-        /// and CreateReversedActions adds that null to its list.
+        /// ifs. For collection and delete actions the switch only picks the opposite ActionType and
+        /// the inverse is constructed once from it. An action of any other type, or an ActionType
+        /// that no case matches, returns null, and CreateReversedActions adds that null to its list.
         /// </summary>
         private IEntityGraphAction CreateReversedAction(IEntityGraphAction myGraphAction )
         {
@@ -206,31 +207,37 @@
 
                 // An Add is undone by a Remove of the same end entity in the same collection, and
                 // a Remove by an Add.
+                LLBLGenCommon.SimpleAddRemoveType? reversedType = null;
                 switch (realAction.ActionType)
                 {
                     case LLBLGenCommon.SimpleAddRemoveType.Add:
-                        reversedAction = new GraphActionCollectionChangedArgs(realAction.StartEntity, realAction.RelationToEndEntity, realAction.EndEntity, realAction.Collection, LLBLGenCommon.SimpleAddRemoveType.Remove);
+                        reversedType = LLBLGenCommon.SimpleAddRemoveType.Remove;
                         break;
                     case LLBLGenCommon.SimpleAddRemoveType.Remove:
-                        reversedAction = new GraphActionCollectionChangedArgs(realAction.StartEntity, realAction.RelationToEndEntity, realAction.EndEntity, realAction.Collection, LLBLGenCommon.SimpleAddRemoveType.Add);
+                        reversedType = LLBLGenCommon.SimpleAddRemoveType.Add;
                         break;
                 }
+                if (reversedType.HasValue)
+                    reversedAction = new GraphActionCollectionChangedArgs(realAction.StartEntity, realAction.RelationToEndEntity, realAction.EndEntity, realAction.Collection, reversedType.Value);
             }
             if (myGraphAction is GraphActionDeleteChangeArgs)
             {
                 var realAction = (GraphActionDeleteChangeArgs)myGraphAction;
                 // Delete and Undelete swap; any other ActionType leaves the result null.
+                EntityGraphDeleteActionType? reversedType = null;
                 switch (realAction.ActionType)
                 {
                     case EntityGraphDeleteActionType.Delete:
-                        reversedAction = new GraphActionDeleteChangeArgs(realAction.Entity, EntityGraphDeleteActionType.Undelete);
+                        reversedType = EntityGraphDeleteActionType.Undelete;
                         break;
                     case EntityGraphDeleteActionType.Undelete:
-                        reversedAction = new GraphActionDeleteChangeArgs(realAction.Entity, EntityGraphDeleteActionType.Delete);
+                        reversedType = EntityGraphDeleteActionType.Delete;
                         break;
                     default:
                         break;
                 }
+                if (reversedType.HasValue)
+                    reversedAction = new GraphActionDeleteChangeArgs(realAction.Entity, reversedType.Value);
             }
 
 
